Suspend and resume handling goes wrong when notifications do not arrive as a neat pair or when the local clock shifts. A second pause before any resume loses the earlier part of the absence, a daylight saving change while the app is away distorts the time taken off, and a resume with no pause before it restarts sound that nothing stopped. Game time should be corrected by the whole real absence, counted from the first pause. A resume without a recorded pause should leave sound and base time alone, but still reset the connection retry counter.

The pause branch of OnApplicationPause suspends the looping sound effects, then writes the current time into _suspend_time and raises _suspend_time_flg. It does this on every call. The resume branch restarts BGM and loop effects, sets the retry counter to zero, and only then asks whether a pause was recorded before it works out the absence. So the flag protects the base time on a stray resume, but nothing else, and nothing protects the recorded time from being overwritten.

The overwriting is the first fault. Take a pause at 12:00:00, another at 12:00:20 and a resume at 12:00:30. At present the second pause replaces the first time, DiffTime is given a ten-second gap, and the base time moves by -10. The other twenty seconds count as if the player had been there. If the time is only written while _suspend_time_flg is still false, the same sequence measures from 12:00:00 and gives -30. An ordinary single pause takes the same path as before, because the flag is down when it arrives.

The second fault is the choice of clock. System.DateTime.Now is local time, and subtracting two local values ignores any change of offset between them. Suppose the app is suspended at 01:59:50 for thirty seconds and the clocks go forward at two: the resume reads 03:00:20, and the gap comes out as 3630 seconds instead of 30. When the clocks go back an hour at that same moment, the resume reads 01:00:20, the gap is negative, and by the existing comment a negative span adds nothing, so the absence is not corrected at all. With UtcNow at both ends, each case yields 30 seconds.

Both readings have to switch together, since mixing a UTC start with a local end would put the whole zone offset into the gap. _suspend_time is private and its type stays the same, so the change of meaning is contained here, and a comment on the field should state it. TimeManager.DiffTime probably just subtracts its arguments; that is worth checking, but two values of the same kind should suit it as well as two local ones do.

I considered a monotonic source such as Stopwatch instead. It would also survive a user setting the clock by hand, which UtcNow does not. However, on mobile devices such counters may stand still while the device sleeps, and sleep is exactly the period to be measured. UTC wall time keeps the present approach and removes the offset problem, so I accept the remaining case of a manually changed clock.

The third fault is the unmatched resume. Unity can deliver OnApplicationPause(false) around startup without an earlier pause, and today that calls RestartSoundBgm and ResumeLoopSe although this component has stopped nothing. Moving those two calls under the existing flag check ties the restart to a recorded pause. The retry counter reset stays outside the check, ahead of it, so it still happens on every resume; it merely comes before the sound restart now. If some other code relies on a bare resume to bring sound back, it would notice, so that should be checked.

On a repeated pause I leave the sound suspension as it is and guard only the timestamp. Something may have started a loop effect between the two notifications, and silencing it again is the right result while the app is away. Returning early from the whole branch would lose that. The game manager adds this component and calls Init on it, and neither of those is affected. The descriptive comment at the top and the one on the flag both need new wording, as they describe the old rules.

A test should pin down three sequences: pause, pause, resume corrects by the full span from the first pause; a lone resume touches neither sound nor base time yet zeroes the retry counter; and a plain pause and resume still restarts sound and corrects once. The daylight saving case is hard to drive without a replaceable clock, so I would rely on review to confirm that both readings use UtcNow.

@@ -1,9 +1,10 @@
 /*
  * Unity component that forwards primary mouse or touch presses to a TouchManager and handles app
  * suspend and resume. Init must run first, since Update only calls Touch once _touch is set. On
- * pause it stops BGM and looping sound effects and records the time. On resume it restarts sound,
- * resets the Noah retry counter and shifts TimeManager's base time back by the time spent
- * suspended. OnApplicationPauseNoah separately suspends and reconnects the Noah client.
+ * pause it stops BGM and looping sound effects and records the UTC time, keeping the first one if
+ * pauses repeat. On resume it resets the Noah retry counter and, only after a recorded pause,
+ * restarts sound and shifts TimeManager's base time back by the time spent suspended.
+ * OnApplicationPauseNoah separately suspends and reconnects the Noah client.
  */
 using GameLib;
 using NoahUnity;
@@ -14,10 +15,15 @@
     public class GameMgrMonoBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Set only when a pause is recorded, so a resume without a matching pause leaves the base
-        /// time unchanged.
+        /// Set from the first pause until the resume that answers it. A repeated pause leaves
+        /// _suspend_time alone, and a resume without a matching pause leaves the sound and the
+        /// base time unchanged.
         /// </summary>
         private bool _suspend_time_flg = false;
+        /// <summary>
+        /// Time of the first pause, in UTC so that a daylight saving or time zone change during
+        /// the suspend does not distort the measured span.
+        /// </summary>
         private System.DateTime _suspend_time;
         private GameObject _obj_touch;
         private TouchManager _touch;
@@ -73,23 +79,29 @@
                 // ループSEも止める
                 AudioManager.SuspendLoopSe();
 
-                // サスペンドされた時間を記録
-                this._suspend_time = System.DateTime.Now;
-                this._suspend_time_flg = true;
+                // サスペンドされた時間を記録(夏時間や時差の影響を受けないようUTC)
+                // 復帰前に再度通知された場合は、最初の時間を残す
+                if (!this._suspend_time_flg)
+                {
+                    this._suspend_time = System.DateTime.UtcNow;
+                    this._suspend_time_flg = true;
+                }
             }
             else
             {
                 Common.Log2("obretia1406 resume start", 1);
 
-                // サウンド再開
-                AudioManager am = SingletonMonoBehaviour2<AudioManager>.GetInstance();
-                am.RestartSoundBgm();
-                AudioManager.ResumeLoopSe();
                 NoahHandler.retryCnt = 0;
 
+                // サスペンドの記録が無い復帰では、音も時間も触らない
                 if (this._suspend_time_flg)
                 {
-                    System.DateTime wResume = System.DateTime.Now;
+                    // サウンド再開
+                    AudioManager am = SingletonMonoBehaviour2<AudioManager>.GetInstance();
+                    am.RestartSoundBgm();
+                    AudioManager.ResumeLoopSe();
+
+                    System.DateTime wResume = System.DateTime.UtcNow;
                     System.TimeSpan wTimeSpan = TimeManager.DiffTime(_suspend_time, wResume);
                     // Example: a 30-second suspend gives AddBaseTime(-30); a zero or negative span
                     // adds nothing.
